Every tap on the bag does redundant engine work in the frame where its burst begins: positions are fetched repeatedly for each flung piece, and the tap particles are reset in two passes. Make that frame cheaper, with the animation looking exactly as it does now.

A tap starts several effects at once, so its frame is where wasted calls matter most. In PushBagPieces, each piece reads its own world position twice, once for x and once for y, and the bag's world position twice, once for z and once for the subtraction. These are property calls into the engine, and a world position probably has to be resolved through the parent hierarchy. The bag's value does not depend on the piece at all. In PlayTapAnimation, m_OnTapParticles gets Stop and then Clear, and by default each of these covers the child systems as well.

I read the bag position once before the loop, and each piece's transform and position once inside it. The z component is the bag's z minus itself, so I write zero directly and keep only the x and y subtractions. I could also store the fling targets ahead of time, but they depend on where the bag stands when it is tapped, so they would go stale if it moved. For the particles, a single Stop with StopEmittingAndClear covers both steps, and Play still follows it.

With a bag at (10, 20, 5) and a piece at (13, 24, -2), the present lines build (13, 24, 5), subtract the bag and get (3, 4, 0), which gives a target of (780, 1040, 0). The new lines get (3, 4, 0) directly and reach the same target. For a group of six pieces, twelve bag reads become one and twelve piece reads become six.

A piece level with the bag on x and y still gets a zero direction and goes to the world origin. An empty group now costs one bag read where it had none, which is negligible. SetActive still comes before the piece's position is read, so anything that runs on enabling keeps its order relative to that read. A test should pin the (780, 1040, 0) target and the zero-direction case, and check that a second tap's burst starts with no particles left from the first.

@@ -857,6 +857,9 @@
 		// Get the references of the bag pieces to push.
 		List<GameObject> _bagPiecesToPush = m_AllBagPieceLists[ m_CurrentIndex - 1 ];
 
+		// The bag stays in place during the loop, so its world position is read only once.
+		Vector3 _bagPosition = transform.position;
+
 		// Push the bag piece towards the front.
 		for( int i = 0; i < _bagPiecesToPush.Count; i++ )
 		{
@@ -864,11 +867,15 @@
 			// the unit vector from the bag to the piece with the z difference removed. A piece 3
 			// right of and 4 above the bag goes to (780, 1040, 0); a piece on the bag's x and y
 			// gets a zero direction and goes to the world origin.
-			_bagPiecesToPush[ i ].SetActive( true );
-			Vector3 _direction = ( new Vector3( _bagPiecesToPush[ i ].transform.position.x, _bagPiecesToPush[ i ].transform.position.y, transform.position.z ) - transform.position ).normalized;
+			GameObject _bagPiece = _bagPiecesToPush[ i ];
+			_bagPiece.SetActive( true );
+
+			Transform _pieceTransform = _bagPiece.transform;
+			Vector3 _piecePosition = _pieceTransform.position;
+			Vector3 _direction = new Vector3( _piecePosition.x - _bagPosition.x, _piecePosition.y - _bagPosition.y, 0.0f ).normalized;
 			Vector3 _force = _direction * FORCE_PUSH;
 
-			_bagPiecesToPush[ i ].transform.DOMove( _force, PUSH_DURATION ).SetEase( Ease.InQuad );
+			_pieceTransform.DOMove( _force, PUSH_DURATION ).SetEase( Ease.InQuad );
 		}
 	}
 
@@ -994,12 +1001,9 @@
 		// A coroutine, because the second boom starts 0.12 s after the first.
 		this.StartStoppableCoroutine( SonicBooms() );
 
-		// Stop and Clear before Play make each tap burst start from empty instead of adding to the
-		// last one's particles.
-		m_OnTapParticles.Stop();
-
-		// Clear old on tap particles.
-		m_OnTapParticles.Clear();
+		// Stopping and clearing in one call before Play makes each tap burst start from empty
+		// instead of adding to the last one's particles.
+		m_OnTapParticles.Stop( true, ParticleSystemStopBehavior.StopEmittingAndClear );
 
 		m_OnTapParticles.Play();
 		PlayOverallParticles();
